Every call this class makes to the print-order API builds its address by hand: the base URL setting, the PrintOrder segment, the action name and the query string are concatenated separately in five places. The pieces are spelled slightly differently each time, and one method reads the stored configuration twice just to fill in two parameters. A new endpoint or a change to the base path has to be applied everywhere, and a typo in one place would go unnoticed. The PrintOrder address should be assembled in one place, and the requests must stay exactly as they are.

Five methods in this class talk to the print-order API: UpdateElranexPrinterName, GetUserId, GetSalesToPrint, RemovePrinter and RemoveQueue. Each one writes its own interpolated string that starts with AppSettingsService.NovaApiV2Url, adds the literal "PrintOrder/", then the action name, a question mark and the query parameters. Only the action name and the query part really differ between them. The shared prefix is copied five times, so this is plain duplication of the one thing that defines how the integrator addresses the API.

The copies have also drifted in small ways. GetUserId calls ConfigurationService.Get() twice inside a single interpolation, once for Uid and once for ElranexUserId. RemoveQueue calls it inline. GetSalesToPrint and RemovePrinter read it once into a local config. None of this is wrong, but it makes the methods look different when they do the same thing.

I want one private helper that takes the action name and the already formatted query string and returns the full address. Its body is $"{AppSettingsService.NovaApiV2Url}PrintOrder/{action}?{query}". Every call site passes its own query string unchanged, so the parameter names, their order and their values stay exactly as they are. Query order probably does not matter to the server, but I would rather not rely on that. It is also why I keep RemovePrinter and RemoveQueue as two methods. They look alike, but one sends entityId first and the other sends userId first. Merging them would force one order on both, and that changes the request for no benefit.

The code suggests other options. I could build the query from a dictionary of parameters, or fold the ApiService creation and the HTTP verb into the helper. The first adds escaping decisions that the current code never makes, since every value is interpolated raw today. Moving that into a dictionary would silently change how unusual values are encoded. The second does not fit, because the calls use Get, Put and Delete with different generic types, and Put also sends a body. A helper that only builds the string removes the repeated part and leaves each method's request logic readable at the call site.

While I touch GetUserId and RemoveQueue, they get the same local config variable that GetSalesToPrint and RemovePrinter already use, so all five read the configuration the same way. For GetUserId this means one read instead of two. The only observable difference would be if the stored configuration changed between the two reads inside one string. That was never intended and is practically unreachable. The comment in GetUserId about sending the stored, possibly empty user id stays true and stays in place.

Here is an example. Take a configuration with Uid "7" and an empty ElranexUserId. Today GetUserId produces NovaApiV2Url + "PrintOrder/GetUserId?printerId=7&userId=". With the helper it gets action "GetUserId" and query "printerId=7&userId=", which gives the same string. For RemoveQueue with ElranexUserId "u1" and entityId "q9", the current line gives NovaApiV2Url + "PrintOrder/DeletePrintIntegratorQueue?userId=u1&entityId=q9". The new call passes "userId=u1&entityId=q9", which gives the same string again. The helper adds nothing between the base URL and "PrintOrder/", just as the current strings add nothing. So whatever trailing-slash convention NovaApiV2Url follows still produces the same addresses.

Nothing public changes. GetUserId, UpdateElranexPrinterName and InitClientListener keep their signatures and return values, and the main window calls all three directly. InitIntegration, the polling thread, the error handling and the two static fields are untouched. The new helper is private.

A test should pin down the exact URL each public path produces. The most direct check is a fake or recording ApiService, if the test setup allows one. Otherwise the helper can be tested on its own: "GetUserId" with "printerId=7&userId=" should equal the base URL followed by "PrintOrder/GetUserId?printerId=7&userId=". The existing InitIntegration tests on ConnectionStatus and the status callback count should pass unchanged, since the control flow is identical.

@@ -135,7 +135,7 @@
                 {
                     PrintConfiguration config = ConfigurationService.Get();
                     var apiService = new ApiService();
-                    string url = $"{AppSettingsService.NovaApiV2Url}PrintOrder/UpdateElranexPrinterName?userId={config.ElranexUserId}";
+                    string url = PrintOrderUrl("UpdateElranexPrinterName", $"userId={config.ElranexUserId}");
                     apiService.Put<string>(url, new { Uid = config.Uid, PrinterName = config.PrinterName });
                 }
                 catch (Exception ex)
@@ -152,7 +152,8 @@
 
             // Sends the currently stored user id, possibly empty, with the printer Uid.
             // InitIntegration treats a null or empty reply as not linked.
-            string url = $"{AppSettingsService.NovaApiV2Url}PrintOrder/GetUserId?printerId={ConfigurationService.Get().Uid}&userId={ConfigurationService.Get().ElranexUserId}";
+            PrintConfiguration config = ConfigurationService.Get();
+            string url = PrintOrderUrl("GetUserId", $"printerId={config.Uid}&userId={config.ElranexUserId}");
             return apiService.Get<string>(url);
         }
 
@@ -161,7 +162,7 @@
             var apiService = new ApiService();
 
             PrintConfiguration config = ConfigurationService.Get();
-            string url = $"{AppSettingsService.NovaApiV2Url}PrintOrder/GetSalesToPrint?userId={config.ElranexUserId}&printerId={config.Uid}";
+            string url = PrintOrderUrl("GetSalesToPrint", $"userId={config.ElranexUserId}&printerId={config.Uid}");
             return apiService.Get<List<PrintIntegratorQueue>>(url);
         }
 
@@ -170,7 +171,7 @@
             var apiService = new ApiService();
 
             PrintConfiguration config = ConfigurationService.Get();
-            string url = $"{AppSettingsService.NovaApiV2Url}PrintOrder/DeletePrintIntegratorPrinter?entityId={entityId}&userId={config.ElranexUserId}";
+            string url = PrintOrderUrl("DeletePrintIntegratorPrinter", $"entityId={entityId}&userId={config.ElranexUserId}");
             apiService.Delete<string>(url);
         }
 
@@ -178,8 +179,20 @@
         {
             var apiService = new ApiService();
 
-            string url = $"{AppSettingsService.NovaApiV2Url}PrintOrder/DeletePrintIntegratorQueue?userId={ConfigurationService.Get().ElranexUserId}&entityId={entityId}";
+            PrintConfiguration config = ConfigurationService.Get();
+            string url = PrintOrderUrl("DeletePrintIntegratorQueue", $"userId={config.ElranexUserId}&entityId={entityId}");
             apiService.Delete<string>(url);
+        }
+
+        /// <summary>
+        /// Builds the address of a PrintOrder endpoint on the configured API. The query is passed
+        /// already formatted, so each caller keeps its own parameter order. For example, action
+        /// GetUserId with query printerId=7&amp;userId= gives
+        /// {NovaApiV2Url}PrintOrder/GetUserId?printerId=7&amp;userId=.
+        /// </summary>
+        private static string PrintOrderUrl(string action, string query)
+        {
+            return $"{AppSettingsService.NovaApiV2Url}PrintOrder/{action}?{query}";
         }
 
         private static void PrintMultipleSales()
